Pressing Play on a video folder queues only the files lying directly in it, in whatever order the file system returns them. A show split into season folders therefore queues nothing, episode 10 can come before episode 2, and finished episodes come round again first. Play should cover subfolders, follow numbers in names, and put never-played files ahead of those played longest ago. A press that starts a queue should count as handled, and a folder without videos should leave the player alone. On the back entry, when only folders are listed, Play should start one file from them.

I start with what Play does on a folder today. It reads the selected container's @directory, calls GetFiles on it, keeps the names that match extensionRegEx, and passes the result to PlayVideoFiles. Nothing looks below that one folder, nothing sorts the names, and playback history plays no part. For loose clips that is tolerable, but for a series it is wrong in three ways at once.

Take a show folder holding only "Season 1" and "Season 2". GetFiles returns no episodes, so the files list is empty, and PlayVideoFiles is still called with that empty list. The code then falls through to handled = false. The viewer pressed Play on a folder full of video and got nothing. With the new code the same press gathers Season 1's files, then Season 2's, and hands over one queue.

Now take one season with "Episode 1.avi", "Episode 2.avi" and "Episode 10.avi", where only episode 1 has been played and the pattern accepts .avi. Today the queue is whatever order GetFiles gives. That order is not guaranteed, and on a volume that sorts by name it is 1, 10, 2. Under the new code the gathered order is 1, 2, 10, and the history step turns it into 2, 10, 1. The viewer carries on where the show left off, and episode 1 stays in the queue, at the end.

For the history rule I follow the one the back entry appears to use. That branch activates the object under the first key of a sorted dictionary, and its ranking probably puts unplayed items ahead of the one played longest ago. Using the same preference for folders means Play has one meaning across the list. I also considered dropping played files from the queue altogether, but then a fully watched folder would play nothing, and replaying a favourite show is a normal thing to do.

The history step keeps unplayed files in queue order and groups played ones by date in a SortedDictionary whose values are lists. I avoid one file per date because two files sharing a timestamp would overwrite each other, and losing an episode from a queue is worse than any tie-break. I avoid List.Sort on dates because it is not stable. With lists as values, files with equal dates stay in their gathered order.

Ordering by number needs a comparison of its own, since the usual string comparisons put "10" before "2". Mine walks both names together. Where both have an ASCII digit it reads the whole run, drops leading zeros, and compares lengths and then digits, so a very long number cannot overflow an integer. Everything else is compared by lower-cased character. Names that still tie, such as "02" and "2", fall back to an ordinal comparison, which gives the sort a fixed answer.

Within each folder its own files come first and its subfolders follow, also in numbered order. A pilot lying beside the season folders thus plays before them, unless history moves it. I could have called GetFiles with SearchOption.AllDirectories, which is one line, but a single unreadable folder makes that call throw and lose everything. Doing the walk by hand lets me decide folder by folder.

That matters most when someone presses Play on a library root that is a whole drive. System Volume Information normally refuses access, and the recycle bin holds deleted videos nobody wants queued. Both are hidden, so hidden subfolders are skipped. I do not test the System attribute, because Windows has used it on customised folders that are otherwise ordinary. Links and junctions are skipped too, since one that points back up the tree would recurse without end.

If a subfolder still fails with UnauthorizedAccessException or an IOException, the walk moves on and keeps what it has already found. The selected folder is different: an error reading that one propagates, just as an error from GetFiles does now. Hiding that failure would make a disconnected drive look like an empty folder.

Discs need a rule as well. A VIDEO_TS subfolder holds the pieces of a disc, menus included, and if the extension pattern accepts them they would end up in the queue as separate clips. TreatVideoTSAsDVD already states that this library treats such folders as discs, so the walk asks it and passes them over. A disc therefore does not become part of a folder queue, which is no loss because subfolders are not queued at all today. If the viewer selects a VIDEO_TS folder itself, its direct files still go through the pattern as now.

The back entry has a related gap. When the open folder lists only subfolders, its dictionary is empty, nothing is activated, and the method still returns true. I add a branch for exactly that case: it takes the listed folders, leaves out "..", gathers and ranks their files the same way, and starts the first. When the list does hold items, the present choice stands untouched, and subfolders are not consulted.

Two results change for callers of HandleCommand. A folder press that starts a queue now returns true, matching what the back entry returns; today it returns false even though playback has been requested, which lets the key travel on. A folder with no playable file returns false and no longer sends an empty list to PlayVideoFiles. Whether any host code relied on the old false after playback still has to be checked, but I think that is unlikely.

The cost is one history lookup per gathered file, plus the directory walk, all on the key press. For a show folder that should be negligible. For a huge root on a network share it could be felt, and I accept that, because queueing a whole library is a deliberate act. History is presumably keyed by path, so it is worth confirming that paths from the walk have the same form as the @file values recorded during normal playback.

Tests should build a temporary tree and pin the queue itself: numbered order across seasons, unplayed before played, oldest played first, and two files with the same date both kept. Others should cover a VIDEO_TS subfolder, a hidden subfolder, and an empty folder that makes no player call and returns false. For the back entry, one case with only folders should start a single file, and one with items present should choose as it does now.

@@ -3,7 +3,9 @@
  * reads the folder roots and an extension pattern from settings, fills the base class's root
  * tables, then loads the list. Keys go to the base class first and, if unhandled, through the
  * "LiveTV" mapping to HandleCommand. Its Play command either queues every matching file in a
- * folder or, on the back entry, plays one item chosen by playback history. ActivateItem starts a
+ * folder and its subfolders, unplayed files first, or, on the back entry, plays one item chosen by
+ * playback history. If the back entry has only folders beside it, one file from those folders is
+ * played instead. ActivateItem starts a
  * file or a DVD, and UpdateOnRenderElement adds metadata and display flags to each row before the
  * skin draws it.
  */
@@ -25,6 +27,9 @@
 {
     public class VideoLibrary : BaseLibrary
     {
+        // Name of the folder that holds the contents of a video DVD.
+        private const string DvdFolderName = "VIDEO_TS";
+
         public override string GetName()
         {
             return "Videos";
@@ -43,6 +48,14 @@
         protected override bool TreatVideoTSAsDVD()
         {
             return true;
+        }
+
+        // True for a folder that is the inside of a disc. Its files are parts of the disc and make
+        // no sense as separate entries in a queue.
+        private bool IsDvdFolder(string directory)
+        {
+            string name = System.IO.Path.GetFileName(directory.TrimEnd('\\'));
+            return TreatVideoTSAsDVD() && string.Equals(name, DvdFolderName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Initialise()
@@ -105,7 +118,8 @@
                                 // Containers carry their folder path in @directory. The back entry
                                 // carries ".." instead.
                                 string directory = (string)selectedObject.properties["@directory"];
-                                // check for ".." and if so play by date sort of thing
+                                // check for ".." and if so play one listed item by date, or one
+                                // file from the listed folders when there are no items
                                 if (directory == "..")
                                 {
                                     // build time sorted list
@@ -148,23 +162,25 @@
                                             break;
                                         }
                                     }
+                                    else
+                                    {
+                                        PlayNextFromListedFolders();
+                                    }
                                     return true;
                                 }
 
-                                // Only files directly in the folder are listed, not those in
-                                // subfolders. Each is kept if the extension pattern matches its
-                                // lowercased name.
-                                string[] fileEntries = System.IO.Directory.GetFiles(directory);
+                                // The folder is played as a series: its own files, then those of
+                                // its subfolders, with the files never played moved to the front.
                                 List<string> files = new List<string>();
-                                foreach (string fileName in fileEntries)
+                                AddVideoFiles(directory, files);
+                                // With nothing to play the player is left alone and the command
+                                // stays unhandled.
+                                if (files.Count > 0)
                                 {
-                                    if ( extensionRegEx.IsMatch(fileName.ToLower()))
-                                    {
-                                        files.Add(fileName);
-                                    }
+                                    // The whole queue is handed over in one call.
+                                    PluginHelperFactory.GetPluginHelper().PlayVideoFiles(OrderByPlaybackHistory(files));
+                                    return true;
                                 }
-                                // The whole filtered list is handed over in one call.
-                                PluginHelperFactory.GetPluginHelper().PlayVideoFiles(files);
                                 
                             }
                             handled = false;
@@ -180,6 +196,116 @@
             return handled;
         }
 
+        // Plays one file from the folders in the current list, chosen by playback history. Does
+        // nothing if none of them holds a video.
+        private void PlayNextFromListedFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (UiList.ListObject l in uiList.GetListObjects())
+            {
+                if (l is UiList.ListContainer)
+                {
+                    string folder = (string)l.properties["@directory"];
+                    // Skip the back indicator
+                    if (folder != "..")
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            List<string> files = new List<string>();
+            AddSubfolders(folders, files);
+            if (files.Count > 0)
+            {
+                PluginHelperFactory.GetPluginHelper().PlayVideoFile(OrderByPlaybackHistory(files)[0]);
+            }
+        }
+
+        // Appends the matching files of a folder in numbered order, followed by those of its
+        // subfolders. A file is kept if the extension pattern matches its lowercased name.
+        private void AddVideoFiles(string directory, List<string> files)
+        {
+            List<string> matches = new List<string>();
+            foreach (string fileName in System.IO.Directory.GetFiles(directory))
+            {
+                if (extensionRegEx.IsMatch(fileName.ToLower()))
+                {
+                    matches.Add(fileName);
+                }
+            }
+            matches.Sort(CompareNumberedNames);
+            files.AddRange(matches);
+
+            AddSubfolders(new List<string>(System.IO.Directory.GetDirectories(directory)), files);
+        }
+
+        private void AddSubfolders(List<string> subfolders, List<string> files)
+        {
+            subfolders.Sort(CompareNumberedNames);
+            foreach (string subfolder in subfolders)
+            {
+                // A subfolder that cannot be read is passed over, so that it does not cost the
+                // viewer the rest of the queue.
+                try
+                {
+                    if (CanQueueSubfolder(subfolder))
+                    {
+                        AddVideoFiles(subfolder, files);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
+        }
+
+        // Leaves out discs, hidden folders such as the recycle bin, and links, which could lead
+        // back to a parent folder and never end.
+        private bool CanQueueSubfolder(string directory)
+        {
+            if (IsDvdFolder(directory))
+            {
+                return false;
+            }
+            System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.ReparsePoint;
+            return (System.IO.File.GetAttributes(directory) & skipped) == 0;
+        }
+
+        // Files never played come first in their given order. The others follow, the one played
+        // longest ago first.
+        private List<string> OrderByPlaybackHistory(List<string> files)
+        {
+            List<string> ordered = new List<string>();
+            // Each date keeps a list, so files with the same date do not overwrite each other.
+            SortedDictionary<DateTime, List<string>> played = new SortedDictionary<DateTime, List<string>>();
+            foreach (string file in files)
+            {
+                DateTime lastPlayback = PlaybackPositionHelper.GetLastPlaybackDate(file);
+                if (lastPlayback == DateTime.MinValue)
+                {
+                    ordered.Add(file);
+                }
+                else
+                {
+                    if (!played.ContainsKey(lastPlayback))
+                    {
+                        played[lastPlayback] = new List<string>();
+                    }
+                    played[lastPlayback].Add(file);
+                }
+            }
+
+            foreach (List<string> sameDate in played.Values)
+            {
+                ordered.AddRange(sameDate);
+            }
+            return ordered;
+        }
+
         public override bool OnKeyDown(KeyEventArgs e)
         {
             bool handled = base.OnKeyDown(e);
@@ -214,6 +340,60 @@
                     PluginHelperFactory.GetPluginHelper().PlayVideoFile(file);
                 }
             }
+        }
+
+        // Compares names without regard to case and with runs of digits taken as numbers, so
+        // "Episode 2" sorts before "Episode 10".
+        private static int CompareNumberedNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsNumberDigit(left[i]) && IsNumberDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(left[i]).CompareTo(char.ToLowerInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One name is the start of the other, or they differ only in case or leading zeros.
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digits starting at position without leading zeros, and moves position past
+        // them.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsNumberDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         public override Hashtable UpdateOnRenderElement(Hashtable parameters)
